Tapping the history icon in a row of the hidden-vehicle list gives no visible response, so users cannot tell whether the tap registered until something else happens on screen, and may tap again. Make the tapped row's history cell briefly acknowledge the touch, returning to its normal look by itself, even after quick repeated taps. What the tap does today must stay the same.

The history cell takes its touches through a TapGestureRecognizer on the layout, and all that recognizer carries is two bindings: the page's GotoHideHistoryCommand as the command and the row item as its parameter. Nothing in the tap path touches the cell itself. The layout looks the same before, during and after a tap, so any sign that the tap landed has to come from whatever the command does. If that takes a moment, the user is left guessing, and a second tap is the natural reaction.

The recognizer also has a Tapped event, which fires alongside the command, so I can hang the acknowledgement there and leave both bindings as they are. Wrapping the command in one that animates first would put a delay or a new failure point in front of the navigation, which I don't want. The handler is attached inside the template factory and closes over the layout created for that cell, so only the tapped row reacts. I animate the layout rather than the icon because the layout is what receives the tap, and the icon inside it fades with it.

For the effect I use one animation that starts at an opacity of 0.35 and climbs to 1 over 250 ms. The obvious alternative is two awaited FadeTo calls, down and then up, but that needs care when the first is interrupted: the code has to decide whether to continue, and a wrong choice can leave the cell dim. A single animation ending at full opacity has no middle state to get stuck in, and its finished callback sets the opacity to 1 whether the run completes or is cancelled. That matters because grids tend to reuse cell views, so a cell left half faded could turn up later under another row.

For a single tap, the opacity today is 1 throughout. With the change it drops to 0.35, is about 0.675 halfway through at 125 ms, and is back at 1 at 250 ms. With a second tap 100 ms after the first, the opacity has reached about 0.61. Committing under the same animation name cancels the first run, whose callback puts the opacity at 1, and the new run begins again from 0.35. The cell ends at 1 either way, and each tap still goes through the command binding as it does now.

The flash means only that the touch was received. It also plays if the command happens to be unable to run, and I accept that, because checking after the command has started could suppress it for a tap that worked. The cell template is still obtained and turned into content by its caller in the same way, so nothing else has to change. A test should pin down that tapping a cell hands the row item to the command once, and that the layout's opacity is 1 after one tap and after two in quick succession.

@@ -36,6 +36,8 @@
 				// The path "." passes the cell's own binding context, the row item, as the command
 				// parameter.
 				tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+				// Tapped fires alongside the command, so the feedback does not hold up or replace it.
+				tapGesture.Tapped += (sender, e) => PlayTapFeedback(layout);
 				layout.GestureRecognizers.Add(tapGesture);
 
 				var icon = new IconView
@@ -51,6 +53,29 @@
 
 				return layout;
 			});
+		}
+
+		private const string TapFeedbackAnimationName = "TapFeedback";
+		private const double TapFeedbackOpacity = 0.35;
+		private const uint TapFeedbackLength = 250;
+
+		/// <summary>
+		/// Dims the view and fades it back to full opacity, to show that a tap was received.
+		/// A new tap during the fade cancels the running animation and starts it again.
+		/// </summary>
+		private static void PlayTapFeedback(VisualElement view)
+		{
+			var fadeBack = new Animation(
+				opacity => view.Opacity = opacity,
+				TapFeedbackOpacity,
+				1);
+
+			// The finished callback also runs on cancellation, so the view is never left dimmed.
+			fadeBack.Commit(
+				view,
+				TapFeedbackAnimationName,
+				length: TapFeedbackLength,
+				finished: (value, cancelled) => view.Opacity = 1);
 		}
 
 		private DataTemplate CreateUnhideHeaderTemplate()
